The canon defender always removes exactly one enemy piece per use, and nothing in the component lets a designer change that. A scene cannot offer a stronger variant that clears two or three pieces from the target region without copying the whole ability. Add a per-component setting for how many distinct enemy pieces one use removes. Today's single-shot behaviour stays the default. Each removed piece should be chosen at random, no piece should be hit twice, and asking for more shots than there are targets should simply clear the whole region.

ExecuteAbility works through several checks: the caller's turn and the cooldown, then whether the ability was picked, then whether there is a target. It then gathers every enemy piece in the caster's region into veritaMenToKill as pairs of board indices. Blue targets pieces whose pos.x + pos.y is 7 or more, and red targets those at 5 or less. After that it plays the sound once, draws a single index with Random.Range(1, veritaMenToKill.Count + 1) and handles the bulldozer case for that one piece. Finally it calls PhotonNetwork.Destroy on it, nulls the board slot, sets the cooldown and switches the turn. The rest of the list is thrown away, so the count of one is fixed by how the code is built.

The need is a tunable count. The component is added by code with AddComponent<CanonDefender>(), and only thisAbilityType is set on it. A public int field with an initialiser of 1 therefore works well. Existing setups pick up the default with no other change, and a scene or the inspector can raise it. I'll call it shotsPerUse and document it as a field comment, like the loop counter fields in the class.

The natural structure is to keep the list that is already built and pull targets from it one at a time. The alternative the code suggests is to rescan the board before each shot. That would repeat the double loop over the 7 by 7 board for no gain, because the region membership of the surviving pieces does not change between shots within one call.

Distinctness comes from removing the chosen entry from veritaMenToKill with RemoveAt(thePickOfRandom - 1) before the next draw. The next Random.Range call then uses the smaller Count, so its range shrinks with the list. This is effectively sampling without replacement. It also means no slot that has already been nulled can be picked again and then dereferenced, which would throw on .gameObject.

The body that destroys one piece moves into a private helper taking the two board indices. That includes the bulldozer branch, the toBeDestroyedInCurrentFrame flag, the network destroy and clearing the slot. The loop stays short, and the long repeated board.veritaMenOnBoard[veritaMenToKill[thePickOfRandom - 1][0], ...] expressions collapse to board.veritaMenOnBoard[x, y]. The helper reads currentTeam, which ExecuteAbility has already set. Its comments carry over, including the warning about setting the bulldozer flag before destroying. The comment on clearing the slot also gains a mention of later shots in the same use.

The shot count is Mathf.Clamp(shotsPerUse, 1, veritaMenToKill.Count). The lower bound stops a zero or negative setting from turning the ability into a free turn skip. Without it, the sound would play and the cooldown and turn switch would still run with nothing removed, which contradicts the existing rule that cooldown and turn switch only follow a removal. The upper bound makes an oversized setting clear the region instead of drawing from an empty list. The clamp is safe because the earlier Count < 1 return guarantees the maximum is at least 1, so the range never inverts. Mathf comes from UnityEngine, which is already imported.

The default must behave exactly as today. With shotsPerUse at 1 the loop runs once, and it makes the same single Random.Range(1, Count + 1) call on the full list. The random stream is consumed the same way and the same piece is chosen. The RemoveAt on a list that is about to be set to null has no visible effect. The sound still plays once before any destroy, and the cooldown and SwitchTurn(false) still run once after the loop.

Take three targets and shotsPerUse of 1. Today Random.Range(1, 4) returns, say, 2, and the second entry is destroyed. With the new lines the same draw destroys the same entry. Now take three targets and shotsPerUse of 2. The first draw is Random.Range(1, 4), say 2, so the second entry is destroyed and removed, leaving two entries. The second draw is Random.Range(1, 3), say 2, which now points at what was the third entry. Two distinct pieces go and the first entry survives. With shotsPerUse of 5 and two targets, the clamp gives 2 and both pieces are removed. With shotsPerUse of 0 it fires once.

Bulldozers need a thought when there are several shots. If two of the chosen pieces are bulldozers, ResetSiegeValues is called for the opponent once per bulldozer, and each bulldozer gets its flag set before its own destroy. The reset is probably idempotent, since it resets rather than accumulates, but that is worth checking in WallManager. Each bulldozer is flagged right before its own PhotonNetwork.Destroy, just as the single-shot path does now.

Some behaviour stays single per use on purpose: the canon sound plays once, one cooldown is set, and one turn switch happens. The region rules, the checks and the early returns are untouched. PlayerController calls ExecuteAbility(photonView.viewID) with the same signature, so the calling side needs nothing. The file header comment currently says one piece is removed and "destroys the piece". I'll reword it to describe the configurable count. The Random.Range comment moves into the loop and stays accurate, because each draw still uses the same Count + 1 bound.

A test should pin several cases. With the default setting, exactly one region piece disappears and cooldown and turn switch happen once. With the setting at 2 and three eligible pieces, exactly two disappear and they are different slots. With the setting above the target count, every eligible piece disappears without an exception. With the setting at 0 or below, exactly one piece disappears. Pieces outside the region, including the sum-6 diagonal, must survive in all cases.

@@ -1,9 +1,10 @@
 /*
- * Runs the canon defender ability, which removes one randomly chosen enemy piece standing in a
- * region of the board. ExecuteAbility first checks that it is the caller's turn and the ability is
+ * Runs the canon defender ability, which removes randomly chosen enemy pieces standing in a
+ * region of the board: shotsPerUse distinct pieces per use (one by default), or every piece in the
+ * region if there are fewer. ExecuteAbility first checks that it is the caller's turn and the ability is
  * off cooldown, then that the team picked this ability, then that a target exists. If any check
- * fails, it returns with nothing changed. On success it plays a sound, destroys the piece over the
- * network, starts the cooldown and ends the turn.
+ * fails, it returns with nothing changed. On success it plays a sound once, destroys the chosen
+ * pieces over the network, starts the cooldown and ends the turn.
  */
 using System.Linq;
 using UnityEngine.Networking;
@@ -19,6 +20,13 @@
 
     List<int[]> veritaMenToKill;
     NetworkConnection currentClientConnection;
+
+    /// <summary>
+    /// How many enemy pieces one use of the ability removes. Each shot picks a different random
+    /// target from the region; values below 1 count as 1, and the ability never fires more shots
+    /// than there are targets.
+    /// </summary>
+    public int shotsPerUse = 1;
 
     public void ExecuteAbility(int viewIDOfPlayerController)
     {
@@ -82,11 +90,37 @@
 
         board.gameObject.GetComponent<AudioNetworking>().CallPRPCPlaySound("canon_audio");
 
-        // The int overload of Random.Range excludes its maximum, so with 3 targets it returns 1 to
-        // 3, and subtracting 1 gives a list index of 0 to 2.
-        int thePickOfRandom = Random.Range(1, veritaMenToKill.Count + 1);
+        // At least one shot is always fired, and never more than there are targets.
+        int shotsToFire = Mathf.Clamp(shotsPerUse, 1, veritaMenToKill.Count);
 
-        if(board.veritaMenOnBoard[veritaMenToKill[thePickOfRandom-1][0], veritaMenToKill[thePickOfRandom - 1][1]].gameObject.GetComponent<Bulldozer>()) //if the ability hits a bulldozer
+        for (int shot = 0; shot < shotsToFire; shot++)
+        {
+            // The int overload of Random.Range excludes its maximum, so with 3 targets it returns 1 to
+            // 3, and subtracting 1 gives a list index of 0 to 2.
+            int thePickOfRandom = Random.Range(1, veritaMenToKill.Count + 1);
+
+            int[] target = veritaMenToKill[thePickOfRandom - 1];
+            // A piece that has been hit is dropped from the list so that no later shot picks it again.
+            veritaMenToKill.RemoveAt(thePickOfRandom - 1);
+
+            StrikePiece(target[0], target[1]);
+        }
+
+        veritaMenToKill = null;
+
+        // The cooldown and the turn switch happen only after at least one piece has been removed.
+        tracker.SetCooldownOfAbilityForTeam(thisAbilityType, currentTeam);
+
+        board.SwitchTurn(false);
+    }
+
+    /// <summary>
+    /// Removes the enemy piece in slot [x, y] of board.veritaMenOnBoard over the network and clears
+    /// the slot. A bulldozer resets the siege values of the team that owns it before it is destroyed.
+    /// </summary>
+    void StrikePiece(int x, int y)
+    {
+        if(board.veritaMenOnBoard[x, y].gameObject.GetComponent<Bulldozer>()) //if the ability hits a bulldozer
         {
             if(currentTeam == Team.BLUE)
             {
@@ -98,18 +132,12 @@
             {
                 FindObjectOfType<WallManager>().ResetSiegeValues(Team.BLUE);
             }
-            board.veritaMenOnBoard[veritaMenToKill[thePickOfRandom - 1][0], veritaMenToKill[thePickOfRandom - 1][1]].gameObject.GetComponent<Bulldozer>().toBeDestroyedInCurrentFrame = true;  //have to do this before Photon.Destroy. Otherwise the bulldozer's OnDisable is never called and as a result the current team's siege values remain incorrect. 
+            board.veritaMenOnBoard[x, y].gameObject.GetComponent<Bulldozer>().toBeDestroyedInCurrentFrame = true;  //have to do this before Photon.Destroy. Otherwise the bulldozer's OnDisable is never called and as a result the current team's siege values remain incorrect. 
         }
 
-        PhotonNetwork.Destroy(board.veritaMenOnBoard[veritaMenToKill[thePickOfRandom - 1][0], veritaMenToKill[thePickOfRandom - 1][1]].gameObject);
-        // Clears the slot so later board scans do not find the destroyed piece.
-        board.veritaMenOnBoard[veritaMenToKill[thePickOfRandom - 1][0], veritaMenToKill[thePickOfRandom - 1][1]] = null;
-
-        veritaMenToKill = null;
-
-        // The cooldown and the turn switch happen only after a piece has been removed.
-        tracker.SetCooldownOfAbilityForTeam(thisAbilityType, currentTeam);
-
-        board.SwitchTurn(false);
+        PhotonNetwork.Destroy(board.veritaMenOnBoard[x, y].gameObject);
+        // Clears the slot so later board scans, and later shots of the same use, do not find the
+        // destroyed piece.
+        board.veritaMenOnBoard[x, y] = null;
     }
 }
